A team's skill and drag permissions are each one on/off value, and whoever sets it last wins. If two things block skills at the same time, the first to finish turns skills back on while the other is still running. The same happens with dragging.

Several independent blockers should be able to overlap on a team, with the ability returning only once the last has finished and the ordinary setting allows it. Team subclasses should be able to react at the moment an ability becomes available or unavailable. Code that only uses today's setters must see the same answers as now.

The base class keeps the right to use skills and the right to be dragged as two booleans. SetEnableUseSkill and SetEnableDrag overwrite them, and EnableUseSkill and EnableDrag return whatever was written last. Nothing records who asked for the value or whether that party is still interested.

That is fine as long as one piece of code owns each switch. It breaks as soon as two do, because a boolean cannot express that two parties want something off. The second false is lost on top of the first, and the first true to arrive cancels both requests. Neither party does anything wrong; the class simply gives them no way to say what they mean.

Take a team whose skills are blocked by a stun and, shortly after, by a scripted scene. Both call SetEnableUseSkill(false), so the field is false. The stun ends and calls SetEnableUseSkill(true), the field becomes true, and EnableUseSkill returns true although the scene is still running. The drag switch gives the same result for the same sequence, since its setter and getter have the same shape.

What I want is a record of who is currently holding a switch off, kept beside the plain setting. A switch is then on when its plain setting is true and its list of holders is empty. In the example the stun and the scene each take a hold. When the stun releases, one holder remains and the answer stays false; when the scene releases, the list is empty and the answer becomes true.

The obvious smaller alternative is a counter in the existing setters, where false adds one and true subtracts one. I reject it because it changes what current calls mean. A caller that passes false twice and then true once gets true today and would get false under a counter, and a defensive true at the start would drive the count below zero. The setters therefore keep writing the plain value, and holding is a separate way in that existing code never touches by accident.

A bare counter behind new methods would be safer, but it still lets one party release twice and remove somebody else's block. Storing the holder avoids that. Taking a hold a second time with the same holder changes nothing and returns false, and releasing a hold that was never taken also returns false and changes nothing. The price is a small list per switch and a linear search, which is acceptable for the handful of holders I expect.

Holders are compared the way a generic list compares objects, through Equals. An effect object can pass itself, and a system without a suitable object can pass a constant string. Two systems choosing the same string would count as one holder, so the comment on the hold method should say that equal holders are one holder. A null holder identifies nobody, so taking a hold with null trips the assert already used in this class; if execution goes on, null behaves as one shared anonymous holder.

The two getters keep their names and signatures. EnableUseSkill also stays virtual, which matters because an override that returns the protected enableUseSkill field directly would ignore holds. Team and Group both derive from this class, and whether either overrides that getter still has to be checked. For such a case the question of whether a switch is held is public, so an override can combine it with its own rule.

With holds in place, the moment a switch really flips is no longer the moment a setter is called. Calling SetEnableDrag(true) while someone holds dragging off changes nothing in effect, and releasing the last hold may turn it on without any setter being involved. A subclass that has to abandon a drag already in progress needs to hear about the real transition. I therefore want an empty virtual method, like FreshProperty, that receives the switch and its new state.

That notification should fire only on a change. Each mutating path reads the effective state first, alters the setting or the holders, and then compares. With the default setting of true, the first hold reports off, a second hold reports nothing, the first release reports nothing and the last release reports on. If the plain setting was switched to false in the meantime, the last release reports nothing either, since the switch is still off. The state is already updated when the method runs, so the base getters agree with the value passed in.

One gap remains on purpose. enableUseSkill is protected, so a subclass can assign it without going through the setter. The getter still answers correctly, because it reads the field every time, but no notification follows. Making the field private could break a subclass that uses it, which is a worse trade than stating the rule in the comment on the notification.

Cleaning up needs two further operations. An effect that blocks both skills and dragging should be able to let go of everything it holds in one call, without knowing which switches it touched. The code that resets a team between fights probably wants to drop all holds whoever took them, as some holders may no longer exist to release theirs. Neither operation alters the plain settings, so a team whose dragging was turned off with SetEnableDrag(false) stays that way.

I do not want holds cleared implicitly when the team receives a center flag. The plain settings are not tied to that step by their setters, and a scene that blocks dragging before the team is placed would lose its block silently. Leaving the decision to an explicit call keeps both halves of the switch behaving alike. The lists start empty, so for code that only uses the setters the extra condition is always satisfied and both base getters return exactly the stored value, as they do now.

A test needs a small concrete subclass that records the notifications. It should pin the overlapping case for both switches, the repeated hold and the unmatched release, and a release while the plain setting is false. It should also check that a hold on skills leaves dragging alone, that clearing all holds reports at most one change per switch, and that false, false, true through the old setter still ends in true.

@@ -4,7 +4,12 @@
  * collision. A team counts as not alive until SetCenterFlag creates and configures its Flag. After
  * that, the position, game object and zone queries read from the Flag. Subclasses supply movement,
  * win and lose handling, destruction, collision toggling and property totals.
+ *
+ * The skill and drag switches each combine a plain setting with a list of holders. A switch is on
+ * only while its setting is true and nobody holds it off, so independent blockers can overlap
+ * without cancelling each other.
  */
+using System.Collections.Generic;
 using Welvavex.Base.Util;
 using Welvavex.Logic.Role;
 using Welvavex.Logic.CoDef;
@@ -30,11 +35,27 @@
         protected Vector3 battleCenter = Vector3.zero;
 
         /// <summary>
+        /// The team switches that can be held off for a while.
+        /// </summary>
+        public enum ETeamSwitch
+        {
+            eSkill = 0,
+            eDrag,
+        }
+
+        /// <summary>
         /// 默认情况下：可以使用技能
         /// </summary>
         protected bool enableUseSkill = true;
 
         private bool enableDrag = true;
+
+        /// <summary>
+        /// Everyone who currently holds the skill or the drag switch off. The plain settings above
+        /// only take effect while the matching list is empty.
+        /// </summary>
+        private readonly List<object> skillHolders = new List<object>();
+        private readonly List<object> dragHolders = new List<object>();
 
         /// <summary>
         /// 包含团队精英帧等碰撞盒
@@ -124,21 +145,24 @@
 
         /// <summary>
         /// Subclasses may override this; the base returns the flag set by SetEnableUseSkill, which
-        /// is true by default.
+        /// is true by default, unless someone holds the skill switch off. An override that does not
+        /// call the base should ask IsSwitchHeld as well.
         /// </summary>
         public virtual bool EnableUseSkill()
         {
-            return enableUseSkill;
+            return IsSwitchOn(ETeamSwitch.eSkill);
         }
 
         public void SetEnableUseSkill(bool b)
         {
+            bool wasOn = IsSwitchOn(ETeamSwitch.eSkill);
             enableUseSkill = b;
+            NotifySwitch(ETeamSwitch.eSkill, wasOn);
         }
 
         public bool EnableDrag()
         {
-            return enableDrag;
+            return IsSwitchOn(ETeamSwitch.eDrag);
         }
 
         #endregion 
@@ -153,7 +177,9 @@
         }
         public void SetEnableDrag(bool b)
         {
+            bool wasOn = IsSwitchOn(ETeamSwitch.eDrag);
             enableDrag = b;
+            NotifySwitch(ETeamSwitch.eDrag, wasOn);
         }
         /// <summary>
         /// 团队相关
@@ -162,6 +188,15 @@
         public abstract void Lose();
         public abstract void Destroy();
         public abstract void EnableCollisionDetection(bool flag);
+        /// <summary>
+        /// Called after a switch has really changed between on and off, not on every setter, hold
+        /// or release. Assigning enableUseSkill directly in a subclass does not trigger it.
+        /// </summary>
+        /// <param name="which"> the switch that changed</param>
+        /// <param name="on"> its new state</param>
+        protected virtual void OnSwitchChanged(ETeamSwitch which, bool on)
+        {
+        }
         public virtual void FreshProperty(float[] proPro)
         {
         }
@@ -197,6 +232,90 @@
             isAlive = true;
         }
 
+        #region switch holds
+
+        /// <summary>
+        /// Holds a switch off until the same holder releases it. Equal holders count as one, so
+        /// holding twice needs only one release.
+        /// </summary>
+        /// <param name="which"> the switch to hold off</param>
+        /// <param name="holder"> who holds it, for example the effect itself</param>
+        /// <returns>false when this holder already held the switch</returns>
+        public bool HoldSwitch(ETeamSwitch which, object holder)
+        {
+            Logger.Assert(null != holder, "HoldSwitch needs a holder");
+
+            List<object> holders = GetHolders(which);
+            if (holders.Contains(holder))
+                return false;
+
+            bool wasOn = IsSwitchOn(which);
+            holders.Add(holder);
+            NotifySwitch(which, wasOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one hold. The switch stays off while others hold it or its setting is false.
+        /// </summary>
+        /// <returns>false when this holder did not hold the switch</returns>
+        public bool ReleaseSwitch(ETeamSwitch which, object holder)
+        {
+            bool wasOn = IsSwitchOn(which);
+            if (GetHolders(which).Remove(holder) == false)
+                return false;
+
+            NotifySwitch(which, wasOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every hold of one holder, whichever switches it took.
+        /// </summary>
+        public void ReleaseHolder(object holder)
+        {
+            ReleaseSwitch(ETeamSwitch.eSkill, holder);
+            ReleaseSwitch(ETeamSwitch.eDrag, holder);
+        }
+
+        /// <summary>
+        /// Drops all holds of all holders. The plain settings are left as they are.
+        /// </summary>
+        public void ClearSwitchHolds()
+        {
+            bool skillWasOn = IsSwitchOn(ETeamSwitch.eSkill);
+            bool dragWasOn = IsSwitchOn(ETeamSwitch.eDrag);
+            skillHolders.Clear();
+            dragHolders.Clear();
+            NotifySwitch(ETeamSwitch.eSkill, skillWasOn);
+            NotifySwitch(ETeamSwitch.eDrag, dragWasOn);
+        }
+
+        public bool IsSwitchHeld(ETeamSwitch which)
+        {
+            return GetHolders(which).Count > 0;
+        }
+
+        private List<object> GetHolders(ETeamSwitch which)
+        {
+            return which == ETeamSwitch.eSkill ? skillHolders : dragHolders;
+        }
+
+        private bool IsSwitchOn(ETeamSwitch which)
+        {
+            bool setting = which == ETeamSwitch.eSkill ? enableUseSkill : enableDrag;
+            return setting && IsSwitchHeld(which) == false;
+        }
+
+        private void NotifySwitch(ETeamSwitch which, bool wasOn)
+        {
+            bool isOn = IsSwitchOn(which);
+            if (isOn != wasOn)
+                OnSwitchChanged(which, isOn);
+        }
+
+        #endregion
+
         ~TeamBase()
         {
         }
